When the OAuth login in the HermesHsi general data control throws instead of returning a result, the exception escapes the button handler. The status icon stays hidden, and the control gives no hint of what went wrong. A thrown error should count as a failed login: the failed icon comes back and the reason can be read at the login button. That reason should disappear when a new attempt starts or another account is assigned. If the control is closed while a login is still running, the late outcome should be ignored.

BtnLoginOnClick hides statusIcon and sets its Image to null before the login starts. It then calls Configure and awaits TryAuthorizeOAuthAsync, and only the lines after the await put an image back and set Visible to true. That works as long as the call returns true or false. If either call throws, the restoring lines are never reached, so the icon stays hidden. The handler is async void, so no caller can catch the exception either. It goes to the synchronization context, and what the user then sees depends on how the application treats unhandled exceptions, which still has to be checked.

The Try prefix suggests that TryAuthorizeOAuthAsync turns expected failures into false, but nothing in the handler guarantees that for a network fault or a timeout. Configure runs before it and has no such prefix at all. The event handler is the last point where the control can still restore its own state, so I catch there. I catch Exception rather than a list of types, because every failure of the attempt has the same consequence for this control. A mere try/finally around the icon would bring it back, but the exception would still escape and the reason would not appear at the button.

For the reason I use errorProvider1 on btnLogin. A message box would interrupt the user, and the tooltip component carries a title meant for other information. The text comes from the exception itself. Network exceptions often have a general outer message and the useful detail in an inner exception, so GetLoginErrorText appends the message of GetBaseException on a second line when it differs from the outer one. These messages are not localised by this control, which I accept, because a fixed translated sentence would lose the detail.

Take an exception with the message "Request failed" that wraps one with the message "Connection refused". Under the present lines it leaves the handler, with statusIcon.Image at null and Visible at false. Under the new lines success stays false, errorText holds both messages on separate lines, the icon shows _failedbmp and is visible again, and the button carries the text. If the call returns true, the icon shows _successbmp as it does today and errorText is null, so the button carries no error. If the call returns false, _failedbmp appears without a text, because a plain false brings no reason with it.

An old reason must not outlive its attempt. The handler therefore clears the error when it hides the icon, and it sets the error again together with the final icon. Setting both at the end also keeps them consistent if two attempts overlap, because the one that finishes last determines both. The DataSource setter clears the error as well, since a message raised for one account says nothing about the next. The rule for the token icon in that setter stays as it is.

Closing the control during the await is the other gap. Dispose detaches the image and disposes the three bitmaps, but a login that finishes afterwards assigns _successbmp or _failedbmp to the PictureBox again, although both are already disposed. The comment in Dispose promises that this never happens. An IsDisposed check after the try block makes the promise true for both outcomes, and I extend the comment to name that check. An exception that arrives after closing is dropped, since nobody is left to read it at the button.

I read HermesHsiUserDataModel before the icon is hidden and outside the try block. A missing DataSource is a programming error and should not appear as a login failure, and in this order it no longer leaves the icon hidden. The management form refers to the control through typeof, and a test compares the class name as a string. Both keep working, because the name and the public members do not change.

A test should make the login throw and check that the icon is visible with the failed image and that the button has the error text. Further cases are a nested exception that yields both messages, a later successful attempt that clears the text, a newly assigned account that clears it, and a disposed control that is left alone. The user-data model probably needs a replaceable authorization step for that, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the general data of a HermesHsi shipper account (configuration name, user name,
  * shipping provider, account type) and runs an OAuth login from a button, showing the outcome as a
- * status icon. Assigning DataSource drives everything: it fills both combo boxes, registers the
+ * status icon and, if the login throws, the reason as an error text at the button.
+ * Assigning DataSource drives everything: it fills both combo boxes, registers the
  * bindings between view-model properties and the wrapper properties below, and then hands the
  * model to the binder. Next it replaces the account-type list with the model's own possible types
  * and shows the token icon if a token id is stored. The control copies three status bitmaps from
@@ -121,6 +122,9 @@
             RebuildAccountTypeListing(value.PossibleAccountTypes, value.ShipperAccountType);
             SetUsernameAndPasswordLabelText(value.ShipperAccountType);
 
+            // A login error belongs to the account it was raised for, not to the new one.
+            errorProvider1.SetError(btnLogin, null);
+
             // Only a positive token id switches to the token icon; otherwise the icon keeps its
             // previous image.
             if (DataSource?.HermesHsiUserDataModel.OAuthTokenId > 0)
@@ -301,20 +305,52 @@
 
     private async void BtnLoginOnClick(object sender, EventArgs e)
     {
-        // Hides the icon while the request runs, so an old result isn't shown during login.
+        var model = DataSource!.HermesHsiUserDataModel;
+
+        // Hides the icon and clears the error while the request runs, so an old result isn't shown
+        // during login.
         statusIcon.Visible = false;
         statusIcon.Image = null;
-
-        var model = DataSource!.HermesHsiUserDataModel;
-        // Prepares the user-data model with the account's test flag before authorizing.
-        model.Configure(DataSource.TestAccount);
-
-        // ConfigureAwait(true) resumes on the UI thread, which the following PictureBox updates
-        // require.
-        var success = await model.TryAuthorizeOAuthAsync().ConfigureAwait(true);
+        errorProvider1.SetError(btnLogin, null);
+
+        var success = false;
+        string? errorText = null;
+        try
+        {
+            // Prepares the user-data model with the account's test flag before authorizing.
+            model.Configure(DataSource.TestAccount);
+
+            // ConfigureAwait(true) resumes on the UI thread, which the following control updates
+            // require.
+            success = await model.TryAuthorizeOAuthAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // No caller can catch exceptions of an async void handler, so any error counts as a
+            // failed login here.
+            errorText = GetLoginErrorText(ex);
+        }
+
+        // The control may have been closed during the login; its bitmaps are disposed then.
+        if (IsDisposed)
+        {
+            return;
+        }
+
         statusIcon.Image = success ? _successbmp : _failedbmp;
+        errorProvider1.SetError(btnLogin, errorText);
 
         statusIcon.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns the exception message, followed by the message of the innermost exception on a new
+    /// line if that one says something different.
+    /// </summary>
+    private static string GetLoginErrorText(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return cause.Message == ex.Message ? ex.Message : ex.Message + Environment.NewLine + cause.Message;
     }
 
     /// <summary> 
@@ -332,7 +368,8 @@
         if (disposing)
         {
             // The image is detached before the bitmaps are disposed, so the PictureBox never keeps
-            // a reference to a disposed bitmap.
+            // a reference to a disposed bitmap. A login that is still running checks IsDisposed
+            // before it assigns an image again.
             statusIcon.Image = null;
             _successbmp?.Dispose();
             _failedbmp?.Dispose();
